The ids, names and key sizes of the supported named groups are spelled out separately in three lookup methods. The five ECDHE ids are bare numbers there, and every group name is a string literal, although constants exist for both. Adding a group or correcting a value means finding every copy by hand, and a missed copy makes the name and id lookups disagree without any compile error. We want each group described in one place that all three lookups follow. Results, case-insensitive matching, exceptions and message texts must stay exactly as they are for every input.

The three group lookups, GetNamedGroupId, GetNamedGroupName and GetGroupKeySize, all answer questions about the same ten groups, yet each one carries its own copy of the facts. The first is a chain of name comparisons that ends in an id, the second a chain of id comparisons that ends in a name, and the third a shorter chain that ends in a size in bits. Nothing ties the three chains together except the care of whoever last touched them.

The copies are not even written the same way. The FFDHE branches read their ids through constants such as TlsProtocol.Ffdhe2048Id, while the ECDHE branches use the numbers 23, 24, 25, 29 and 30 directly. The comment above the ECDHE constants admits this and asks the reader to make any change in the methods too. The group names are string literals in both directions, although name constants such as Ffdhe8192GroupName exist for exactly those strings.

The failure this invites is quiet. If someone changes an ECDHE id constant and forgets the literals, the lookups keep returning the old number and the compiler has nothing to say. If someone adds a group to GetNamedGroupId but not to GetNamedGroupName, the name resolves to an id, and that id then comes back as a sentence beginning "Unknown group name for id: ", because the second method returns text for an unknown id instead of throwing. That string can travel some way before anybody notices it.

The smallest remedy would be to swap the literals for the constants and leave the chains alone. That cures the stale-number half of the problem but not the other half: a new group would still need a branch in two or three methods, with nothing to flag a forgotten one. What is really missing is a single row per group that holds id, name and size together, so I prefer to introduce that and let the methods become searches over it.

I considered a pair of dictionaries, one keyed by name and one by id. They would put two structures where one is enough, and the name dictionary would need a comparer of its own. Today the match is decided by Asn1Codec.PemEncodingHelper.EqualsIgnoreCase, and I do not want to claim that some framework comparer agrees with it on every string. Walking ten rows and calling the same helper, with the caller's text as the first argument as now, keeps the matching rule exactly where it is. With ten entries, the cost of a walk is the cost of the present chain.

The row type is a small private nested class, NamedGroupEntry, with three readonly fields and a private constructor, so rows can only be made inside it. It also owns the array and the two searches, FindByName and FindById. I put the array inside the nested class on purpose. It is built only from compile-time constants, so the first group lookup initializes that small class and does not force the static fields of the outer class to run as a side effect. The present chains use only constants and literals of their own class, and I would like to keep that property.

The ECDHE groups have no size today: GetGroupKeySize recognises only the five FFDHE ids and throws for everything else. The table has to express that without inventing numbers, because a plausible value such as 256 for a curve would turn an exception into a result. I therefore give those rows an explicit NoKeySize marker, which is zero, and GetGroupKeySize treats it the same way as a missing row. Zero is safe as a marker because no real group has that size and the value never leaves the method.

Take "ECDHE_X25519" as an input to GetNamedGroupId. Under the present lines it fails the five FFDHE comparisons and the three secp comparisons, matches "ecdhe_x25519" in the ninth branch, and gives the literal 29. Under the new lines it fails the same eight comparisons in the same order, matches the ninth row, and gives that row's Id, which is NamedGroupX25519Id. The existing comment says the literals repeat the constants, so the answer is again 29.

Now take id 23, which behaves differently in the other two methods. GetNamedGroupName gives "ecdhe_secp256r1" today and does so afterwards from the row's Name. GetGroupKeySize throws a CodecException whose text starts with "Not supported gid:" and carries the id; afterwards the row is found, its KeySize is NoKeySize, and the same exception is raised through the same call. Id 258 gives 4096 in both versions, and "ffdhe_4096" as its name.

Unknown input needs the same attention, because the three methods do not agree on how to treat it and that disagreement has to survive. An unrecognised name still raises CodecException with "Not supported group:" in front of the rejected text. An id such as 31 still makes GetNamedGroupName return its message string and still makes GetGroupKeySize throw. It would be tempting to make the name lookup throw as well, but that is a visible change of behaviour that nobody has asked for, so I keep the returned text and the comment that warns about it.

The order of rows follows the order of the present name comparisons, FFDHE first and then ECDHE. Since all names and all ids are distinct, the order cannot affect a result, but keeping it makes the equivalence easy to check by eye. A null name also takes the same path as before, because the first thing that happens to it is still the same helper call with the same two arguments.

Several comments stop being true and have to move with the code. The note on the ECDHE constants tells people to repeat a change elsewhere, and the note on the FFDHE constants contrasts them with the ECDHE ones; both should now point at the table. The summary of GetNamedGroupId speaks of a final branch that no longer exists. The class summary says there is no instance data at all, which needs a qualification now that the rows are instances of a private nested type. The overview at the top gains a sentence about where groups are described.

The signatures of the three methods stay as they are, and so do the public constants, so callers have nothing to adapt. The other thing I know callers rely on here, such as GetHashAlgorithmName and the label arrays used by the TLS context, is not involved. I leave the signature schemes out deliberately: they have their own ids and their own lookups, and folding them in would mix a second table with different columns into a change that is about groups.

A test should pin the mapping from outside, with the numbers and strings written out rather than taken from the constants, so that an accidental edit to a row or constant shows up. For each of the ten groups it should check name to id, an upper-case spelling of the name, and id back to name. It should check the five FFDHE sizes, confirm that all five ECDHE ids throw from GetGroupKeySize, and cover one unknown name and one unknown id, including the returned text of GetNamedGroupName. The case most worth having is the ECDHE size check, since a slip with the marker would make that method return zero.

@@ -3,6 +3,7 @@
  * versions, record types, alerts, named groups and signature schemes, plus byte-array labels
  * encoded once at type initialization. The lookup methods convert between text names and numeric
  * codes in both directions, and most reject unknown input by throwing CodecException.
+ * Each named group is described by one row in NamedGroupEntry, which all group lookups read.
  * ParseNameList splits a comma-separated name string while honouring quotes and backslash escapes,
  * with NeedsEscapeChar and IndexOfSignatureScheme handling the escape cases. MatchesCommonName and
  * MatchesSubjectAltName feed each parsed entry to HostNameMatcher to compare it with a host name.
@@ -17,8 +18,9 @@
     using System.Security.Cryptography;
     using MelmeTro;
     /// <summary>
-    /// Every member is const or static and there is no instance data, so every helper here can be
-    /// called without creating an object.
+    /// Every constant, field and method of this class is const or static, so every helper here can
+    /// be called without creating an object. Only the rows of the private NamedGroupEntry table are
+    /// instances.
     /// </summary>
     internal sealed class TlsProtocol
     {
@@ -147,8 +149,8 @@
         public const int SignatureSchemeListLimit = 48;
         public const int SupportedVersionsLimit = 49;
         /// <summary>
-        /// GetNamedGroupId and GetNamedGroupName repeat these five ids as literals rather than
-        /// referring to these constants, so a change here must be made there too.
+        /// NamedGroupEntry pairs each of these five ids with its group name. The lookup methods
+        /// read that table, so a change here reaches all of them.
         /// </summary>
         public const int NamedGroupSecp256Id = 23;
         public const int NamedGroupSecp384Id = 24;
@@ -161,8 +163,8 @@
         public const string X25519GroupName = "ecdhe_x25519";
         public const string X448GroupName = "ecdhe_x448";
         /// <summary>
-        /// Unlike the ECDHE ids, these FFDHE ids are read by name in GetNamedGroupId,
-        /// GetNamedGroupName and GetGroupKeySize, so changing one value updates all three.
+        /// Like the ECDHE ids, these FFDHE ids reach the lookup methods through NamedGroupEntry,
+        /// which also holds the key size in bits of each FFDHE group.
         /// </summary>
         public const int Ffdhe2048Id = 256;
         public const int Ffdhe3072Id = 257;
@@ -174,6 +176,81 @@
         public const string Ffdhe4096GroupName = "ffdhe_4096";
         public const string Ffdhe6144GroupName = "ffdhe_6144";
         public const string Ffdhe8192GroupName = "ffdhe_8192";
+
+        /// <summary>
+        /// One supported named group: its id, its name and, for an FFDHE group, its key size in
+        /// bits. Entries is the only place that ties the three together, so a new group needs its
+        /// constants and one row here, and no change in the lookup methods.
+        /// </summary>
+        private sealed class NamedGroupEntry
+        {
+            /// <summary>
+            /// Marks a group that has no key size here. GetGroupKeySize rejects such a group.
+            /// </summary>
+            internal const int NoKeySize = 0;
+
+            internal readonly int Id;
+            internal readonly string Name;
+            internal readonly int KeySize;
+
+            /// <summary>
+            /// The rows use only compile-time constants, so building them does not depend on the
+            /// static fields of TlsProtocol. Ids and names must be unique, because both searches
+            /// return the first row that matches.
+            /// </summary>
+            private static readonly NamedGroupEntry[] Entries = new NamedGroupEntry[]
+            {
+                new NamedGroupEntry(TlsProtocol.Ffdhe2048Id, TlsProtocol.Ffdhe2048GroupName, 2048),
+                new NamedGroupEntry(TlsProtocol.Ffdhe3072Id, TlsProtocol.Ffdhe3072GroupName, 3072),
+                new NamedGroupEntry(TlsProtocol.Ffdhe4096Id, TlsProtocol.Ffdhe4096GroupName, 4096),
+                new NamedGroupEntry(TlsProtocol.Ffdhe6144Id, TlsProtocol.Ffdhe6144GroupName, 6144),
+                new NamedGroupEntry(TlsProtocol.Ffdhe8192Id, TlsProtocol.Ffdhe8192GroupName, 8192),
+                new NamedGroupEntry(TlsProtocol.NamedGroupSecp256Id, TlsProtocol.Secp256r1GroupName, NoKeySize),
+                new NamedGroupEntry(TlsProtocol.NamedGroupSecp384Id, TlsProtocol.Secp384r1GroupName, NoKeySize),
+                new NamedGroupEntry(TlsProtocol.NamedGroupSecp521Id, TlsProtocol.Secp521r1GroupName, NoKeySize),
+                new NamedGroupEntry(TlsProtocol.NamedGroupX25519Id, TlsProtocol.X25519GroupName, NoKeySize),
+                new NamedGroupEntry(TlsProtocol.NamedGroupX448Id, TlsProtocol.X448GroupName, NoKeySize)
+            };
+
+            private NamedGroupEntry(int id, string name, int keySize)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.KeySize = keySize;
+            }
+
+            /// <summary>
+            /// Returns the row whose name equals text under the helper's case-insensitive test, or
+            /// null if there is none.
+            /// </summary>
+            internal static NamedGroupEntry FindByName(string text)
+            {
+                for (int index = 0; index < Entries.Length; index++)
+                {
+                    if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, Entries[index].Name))
+                    {
+                        return Entries[index];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the row with the given id, or null if there is none.
+            /// </summary>
+            internal static NamedGroupEntry FindById(int id)
+            {
+                for (int index = 0; index < Entries.Length; index++)
+                {
+                    if (Entries[index].Id == id)
+                    {
+                        return Entries[index];
+                    }
+                }
+                return null;
+            }
+        }
+
         public const int SignatureSchemeZero = 0;
         public const int SignatureSchemeOne = 1;
         /// <summary>
@@ -644,57 +721,17 @@
 
         /// <summary>
         /// Maps ten group names, five FFDHE and five ECDHE, to their ids using the helper's
-        /// case-insensitive test. For example, "ECDHE_X25519" gives 29. Any other name throws from
-        /// the final branch.
+        /// case-insensitive test. For example, "ECDHE_X25519" gives 29. Any other name throws
+        /// CodecException, with the rejected text added to the message.
         /// </summary>
         internal static int GetNamedGroupId(string text)
         {
-            int result;
-            if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ffdhe_2048"))
-            {
-              result = TlsProtocol.Ffdhe2048Id;
-            }
-            else if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ffdhe_3072"))
-            {
-              result = TlsProtocol.Ffdhe3072Id;
-            }
-            else if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ffdhe_4096"))
-            {
-              result = TlsProtocol.Ffdhe4096Id;
-            }
-            else if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ffdhe_6144"))
-            {
-              result = TlsProtocol.Ffdhe6144Id;
-            }
-            else if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ffdhe_8192"))
-            {
-              result = TlsProtocol.Ffdhe8192Id;
-            }
-            else if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ecdhe_secp256r1"))
-            {
-              result = 23;
-            }
-            else if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ecdhe_secp384r1"))
-            {
-              result = 24;
-            }
-            else if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ecdhe_secp521r1"))
-            {
-              result = 25;
-            }
-            else if (Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ecdhe_x25519"))
-            {
-              result = 29;
-            }
-            else
-            {
-                if (!Asn1Codec.PemEncodingHelper.EqualsIgnoreCase(text, "ecdhe_x448"))
-                {
-                    throw new CodecException(MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>("Not supported group:", text, 802, 857));
-                }
-                result = 30;
-            }
-            return result;
+            NamedGroupEntry entry = NamedGroupEntry.FindByName(text);
+            if (entry == null)
+            {
+                throw new CodecException(MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>("Not supported group:", text, 802, 857));
+            }
+            return entry.Id;
         }
 
         /// <summary>
@@ -703,54 +740,14 @@
         /// </summary>
         internal static string GetNamedGroupName(int id)
         {
-            string text;
-            if (id == TlsProtocol.Ffdhe2048Id)
-            {
-                text = "ffdhe_2048";
-            }
-            else if (id == TlsProtocol.Ffdhe3072Id)
-            {
-                text = "ffdhe_3072";
-            }
-            else if (id == TlsProtocol.Ffdhe4096Id)
-            {
-                text = "ffdhe_4096";
-            }
-            else if (id == TlsProtocol.Ffdhe6144Id)
-            {
-                text = "ffdhe_6144";
-            }
-            else if (id == TlsProtocol.Ffdhe8192Id)
-            {
-                text = "ffdhe_8192";
-            }
-            else if (id == 23)
-            {
-                text = "ecdhe_secp256r1";
-            }
-            else if (id == 24)
-            {
-                text = "ecdhe_secp384r1";
-            }
-            else if (id == 25)
-            {
-                text = "ecdhe_secp521r1";
-            }
-            else if (id == 29)
-            {
-                text = "ecdhe_x25519";
-            }
-            else if (id == 30)
-            {
-                text = "ecdhe_x448";
-            }
-            else
+            NamedGroupEntry entry = NamedGroupEntry.FindById(id);
+            if (entry == null)
             {
                 // An unknown id does not throw. It returns a message string in the name's place,
                 // so callers cannot tell a failed lookup from a real name by exception.
-                text = Sha256Hash.ConcatPair<object, object>("Unknown group name for id: ", id, 'ƹ', 'ǎ');
-            }
-            return text;
+                return Sha256Hash.ConcatPair<object, object>("Unknown group name for id: ", id, 'ƹ', 'ǎ');
+            }
+            return entry.Name;
         }
 
         /// <summary>
@@ -759,34 +756,14 @@
         /// </summary>
         internal static int GetGroupKeySize(int id)
         {
-            int result;
-            if (id == TlsProtocol.Ffdhe2048Id)
-            {
-              result = 2048;
-            }
-            else if (id == TlsProtocol.Ffdhe3072Id)
-            {
-              result = 3072;
-            }
-            else if (id == TlsProtocol.Ffdhe4096Id)
-            {
-              result = 4096;
-            }
-            else if (id == TlsProtocol.Ffdhe6144Id)
-            {
-              result = 6144;
-            }
-            else
-            {
-                if (id != TlsProtocol.Ffdhe8192Id)
-                {
-                    // Any id other than 256 to 260 throws CodecException, with the id added to the
-                    // message.
-                    throw new CodecException(Sha256Hash.ConcatPair<object, object>("Not supported gid:", id, 'õ', '\u0082'));
-                }
-                result = 8192;
-            }
-            return result;
+            NamedGroupEntry entry = NamedGroupEntry.FindById(id);
+            if (entry == null || entry.KeySize == NamedGroupEntry.NoKeySize)
+            {
+                // Unknown ids and ECDHE ids both throw CodecException, with the id added to the
+                // message.
+                throw new CodecException(Sha256Hash.ConcatPair<object, object>("Not supported gid:", id, 'õ', '\u0082'));
+            }
+            return entry.KeySize;
         }
 
         /// <summary>
